The work queue class can only insert rows. Asking it to update or delete a queue entry just throws "not implemented", so screens that need to mark an entry as worked, move it to another day or executive, or drop it must go around the class. Two more gaps block this. A retrieved entry keeps its suggested hour as text, and saving that text fails. Reading an entry that has no suggested hour probably fails as well.

Retrieved entries should be updatable and deletable through the class. An entry read back, with or without an hour, should save without errors. Insert behaviour for the values callers pass today must not change.

Today the class has one working path. `AgregarRegistro` stores the fields and sets `asAccionSql` to INSERT, and `SalvarDatos` calls one of two stored procedures and keeps the returned id. The UPDATE and DELETE branches of the switch in `SalvarDatos` each throw a plain `Exception` saying the operation is not implemented. There is also no public way to put the object into either state. `asAccionSql` is only ever set to INSERT, so those branches can never be reached. Any form that wants to set `cttrabajada`, reassign the vendor, or remove a stale entry has to write its own SQL against `telemercadeo.colatrabajo`.

The second gap sits in how the suggested hour travels. `RecuperarRegistro` reads column 4 with `GetTimeSpan(4).ToString()`, so after a read `HORASUGERIDA` holds a string such as "10:30:00". The insert branch of `SalvarDatos` sends NULL for null, empty or DBNull. Any other value it casts to `DateTime` and sends its `TimeOfDay`. A string or a `TimeSpan` fails that cast with an `InvalidCastException`. The existing comment admits this: a retrieved record cannot be re-inserted unchanged. An update path built on the same cast would break on the first record it touched, because every record it updates comes from `RecuperarRegistro`.

The third gap is the null hour. The insert branch allows a NULL hour, so such rows exist. But `RecuperarRegistro` calls `GetTimeSpan(4)` without checking for null, and the data reader probably throws on a null column there. Reading back any entry created without an hour therefore probably fails before an update could even start.

I want to add two entry points next to `AgregarRegistro`, following its pattern. `ModificarRegistro` takes the fields that make sense to change on an existing entry: vendor, suggested hour, date, vehicle, queue type, follow-up flag and worked flag. It then sets the action to UPDATE. `EliminarRegistro` takes nothing and sets the action to DELETE. Both require `bRecuperado` to be true and throw otherwise. The update and delete statements key on `iColaTrabajoID`, and only `RecuperarRegistro` and a saved insert fill that with a row's id. An object fresh from the constructor, or one that only ran `AgregarRegistro`, has nothing meaningful to target. Calling `SalvarDatos` on it would silently affect zero rows or the wrong row.

I am leaving the client and branch out of `ModificarRegistro`. Changing the client of a queue entry is really a different entry, which is what the postpone form already does by inserting a new row. The notes value is also out of scope. It only reaches the database as a procedure argument, and I do not know its column in the table.

For the SQL itself, I considered calling new stored procedures, matching the insert. But no update or delete procedure exists that I can rely on, and the insert procedures probably do more than a plain insert. A direct `update telemercadeo.colatrabajo ... where colatrabajoid = :colatrabajoid` touches only columns the class already selects: vendedorid, horasugerida, fecha, vehiculoid, tipocola, es_llamada_seguimiento and cttrabajada. It uses the same named-parameter style as the select. The delete is the same idea with a plain `delete ... where colatrabajoid = :colatrabajoid`.

Both branches use `ExecuteNonQuery`. If it reports zero rows, they throw a plain `Exception` in the same wording style as the existing messages. That way a row deleted by someone else between the read and the save does not pass unnoticed. Both branches then `return`. The final `ExecuteScalar` after the switch is there to capture the new id from the insert procedures. Running it for an update or delete would execute the statement a second time and try to convert a non-result into `iColaTrabajoID`. After a successful delete I also clear `bRecuperado`, so the object no longer claims to represent a row.

For the hour, I am moving the null/empty/DBNull test and the conversion into one private helper, `ObtenerValorHora`, that both insert and update call. It keeps the current rules for null, empty, DBNull and `DateTime`, so every value callers pass today is sent exactly as before. It adds two cases that currently throw. A `TimeSpan` is sent as is, and any other value is parsed with `TimeSpan.Parse` on its text. Parsing covers the "hh:mm:ss" text that `RecuperarRegistro` produces. A string that is not a time now fails with a `FormatException` instead of an `InvalidCastException`. Both are failures, and the new one is more honest about the cause.

One alternative would be to change `RecuperarRegistro` to store a `TimeSpan` instead of its text. I rejected it because `HORASUGERIDA` returns `Object`, and code that reads it probably expects the string it gets today. Keeping the stored form and teaching the save path to read it back is the change that leaves readers alone.

In `RecuperarRegistro` I check `IsDBNull(4)` before reading the hour and store "" for a null column. An empty string is already one of the values the save path treats as NULL, and it keeps `HORASUGERIDA` a string in every case after a read. Non-null hours are read exactly as now, so the stored text for existing rows does not change. The comment above that read currently says a retrieved record cannot be re-inserted unchanged, which will no longer be true, so I rewrite it. The comment in the insert branch saying any other value must be a `DateTime` also goes, since the helper replaces that branch.

Two examples make the difference concrete. Take a row with horasugerida 10:30 and fecha 2030-05-06. After `RecuperarRegistro`, `HORASUGERIDA` is "10:30:00" both before and after this work. Passing that value into `AgregarRegistro` and saving throws `InvalidCastException` today. With the helper, `TimeSpan.Parse` yields 10:30:00 and the insert goes through with that hour. A `ModificarRegistro` call with the same value and `pCtTrabajada` true updates the row and leaves the hour at 10:30. Now take a row whose horasugerida is NULL. Today `RecuperarRegistro` probably throws at `GetTimeSpan(4)`. Afterwards `HORASUGERIDA` is "", and an update sends NULL for the hour, so the column stays NULL.

The postpone form passes a `DateTime` picker value. It goes through the unchanged `DateTime` rule, so its inserts send the same `TimeOfDay` as before. The other callers read `FECHA`, `CtTrabajada`, `TipoCola` and the like after a read, and none of those change. The `EnumadoresColaTrabajo` values are untouched, since `ModificarRegistro` just stores the integer it is given.

A test should pin down a few things. Updating a retrieved entry changes exactly the listed columns, and `CtTrabajada` reads back true afterwards. A read-then-update round trip keeps an hour like "10:30:00" intact. An entry inserted with a null hour reads back with `RECUPERADO` true and `HORASUGERIDA` "". After a delete, a new `RecuperarRegistro` returns `RECUPERADO` false. A second save of the same delete throws because zero rows match. Calling either new method on an object that was never retrieved throws. The existing round-trip assertion on the read values should keep passing as it stands.

@@ -60,6 +60,45 @@
 		}
 		
 		/// <summary>
+		/// Procedimiento que prepara la modificacion de un registro ya recuperado
+		/// </summary>
+		/// <param name="pVendedorid">codigo del vendedor al que queda asignada la llamada</param>
+		/// <param name="pHoraSugerida">hora sugerida; acepta DateTime, TimeSpan, el texto que deja RecuperarRegistro o vacio/null para no tener hora</param>
+		/// <param name="pFecha">Fecha en que se debe de llamar este cliente</param>
+		/// <param name="pCodigoVehiculo">codigo del vehiculo</param>
+		/// <param name="pTipoCola">tipo de cola, ver EnumadoresColaTrabajo.TipoColaTrabajo</param>
+		/// <param name="pEsllamadaSeguimiento">indica si es una llamada de seguimiento</param>
+		/// <param name="pCtTrabajada">indica si la cola de trabajo ya fue trabajada</param>
+		public void ModificarRegistro(string pVendedorid, Object pHoraSugerida, DateTime pFecha, int pCodigoVehiculo, int pTipoCola,
+			bool pEsllamadaSeguimiento, bool pCtTrabajada)
+		{
+			if(!bRecuperado)
+			{
+				throw new Exception("Solo se puede modificar una cola de trabajo que ha sido recuperada! ");
+			}
+			sVendedorID = pVendedorid;
+			tsHoraSugerida = pHoraSugerida;
+			fFecha = pFecha;
+			iCodigoVehiculo = pCodigoVehiculo;
+			iTipoCola = pTipoCola;
+			bEsllamadaSeguimiento = pEsllamadaSeguimiento;
+			bCtTrabajada = pCtTrabajada;
+			asAccionSql = Enumeraciones.AccionSql.UPDATE;
+		}
+
+		/// <summary>
+		/// Procedimiento que prepara el borrado de un registro ya recuperado
+		/// </summary>
+		public void EliminarRegistro()
+		{
+			if(!bRecuperado)
+			{
+				throw new Exception("Solo se puede borrar una cola de trabajo que ha sido recuperada! ");
+			}
+			asAccionSql = Enumeraciones.AccionSql.DELETE;
+		}
+		
+		/// <summary>
 		/// Procedimiento que recupera un registro
 		/// </summary>
 		public void RecuperarRegistro(int pColaTrabajoID)
@@ -85,10 +124,16 @@
 				sVendedorID = psReader.GetString(1);
 				sCLienteID = psReader.GetString(2);
 				sSucursal = psReader.GetString(3);	 
-				// After a read, the suggested hour is held as a string, while SalvarDatos casts a
-				// non-empty value to DateTime. A retrieved record therefore cannot be re-inserted
-				// unchanged.
-				tsHoraSugerida = psReader.GetTimeSpan(4).ToString();
+				// After a read, the suggested hour is held as a string ("" when the column is null).
+				// SalvarDatos accepts that text back, so a retrieved record can be saved unchanged.
+				if(psReader.IsDBNull(4))
+				{
+					tsHoraSugerida = "";
+				}
+				else
+				{
+					tsHoraSugerida = psReader.GetTimeSpan(4).ToString();
+				}
 				fFecha = psReader.GetDateTime(5);	
 				// Columns are read out of order by index, so keep these indexes aligned with the
 				// select list.
@@ -135,17 +180,8 @@
 
                     psCommand.Parameters.Add("apuntes", PgSqlType.VarChar).Value = Apuntes;
 
-					// Null, empty and DBNull are all sent as NULL.
-					if(tsHoraSugerida==null || tsHoraSugerida.ToString()=="" || tsHoraSugerida==System.DBNull.Value)
-					{
-						psCommand.Parameters.Add("hora",PgSqlType.Time).Value = System.DBNull.Value;
-					}
-					else
-					{
-						// Any other value must be a DateTime, or the cast throws. Only its time of
-						// day is sent.
-						psCommand.Parameters.Add("hora",PgSqlType.Time).Value = ((DateTime) tsHoraSugerida).TimeOfDay;
-					}
+					// Null, empty and DBNull are all sent as NULL; see ObtenerValorHora for the other forms.
+					psCommand.Parameters.Add("hora",PgSqlType.Time).Value = ObtenerValorHora();
 
 					psCommand.Parameters.Add("fecha",PgSqlType.Date).Value = fFecha;
 					psCommand.Parameters.Add("vehiculoid",PgSqlType.Integer).Value = iCodigoVehiculo;
@@ -155,11 +191,41 @@
 				}
 				case Enumeraciones.AccionSql.UPDATE:
 				{
-					throw new Exception("No esta implementada la actualizacion de una cola de trabajo! ");
+					psCommand.CommandText = "update telemercadeo.colatrabajo " +
+						"   set vendedorid = :vendedorid," +
+						"       horasugerida = :hora," +
+						"       fecha = :fecha," +
+						"       vehiculoid = :vehiculoid," +
+						"       tipocola = :tipocola," +
+						"       es_llamada_seguimiento = :llamadaseguimiento," +
+						"       cttrabajada = :cttrabajada" +
+						" where colatrabajoid = :colatrabajoid ";
+					psCommand.Parameters.Add("vendedorid",PgSqlType.VarChar).Value = sVendedorID;
+					psCommand.Parameters.Add("hora",PgSqlType.Time).Value = ObtenerValorHora();
+					psCommand.Parameters.Add("fecha",PgSqlType.Date).Value = fFecha;
+					psCommand.Parameters.Add("vehiculoid",PgSqlType.Integer).Value = iCodigoVehiculo;
+					psCommand.Parameters.Add("tipocola",PgSqlType.Integer).Value = iTipoCola;
+					psCommand.Parameters.Add("llamadaseguimiento",PgSqlType.Boolean).Value = bEsllamadaSeguimiento;
+					psCommand.Parameters.Add("cttrabajada",PgSqlType.Boolean).Value = bCtTrabajada;
+					psCommand.Parameters.Add("colatrabajoid",PgSqlType.Integer).Value = iColaTrabajoID;
+					if(psCommand.ExecuteNonQuery() == 0)
+					{
+						throw new Exception("La cola de trabajo ya no existe, no se pudo actualizar! ");
+					}
+					// An update keeps the current id, so the insert's ExecuteScalar below must not run.
+					return;
 				}
 				case Enumeraciones.AccionSql.DELETE:
 				{
-					throw new Exception("No esta implementado el borrado de una cola de trabajo! ");
+					psCommand.CommandText = "delete from telemercadeo.colatrabajo where colatrabajoid = :colatrabajoid ";
+					psCommand.Parameters.Add("colatrabajoid",PgSqlType.Integer).Value = iColaTrabajoID;
+					if(psCommand.ExecuteNonQuery() == 0)
+					{
+						throw new Exception("La cola de trabajo ya no existe, no se pudo borrar! ");
+					}
+					// The object no longer represents a stored row.
+					bRecuperado = false;
+					return;
 				}
 				case Enumeraciones.AccionSql.NADA:
 				{
@@ -170,6 +236,29 @@
 			iColaTrabajoID = System.Convert.ToInt32(psCommand.ExecuteScalar());
 		}
 		
+		/// <summary>
+		/// Convierte la hora sugerida al valor que se envia a la bd.
+		/// Null, vacio y DBNull se envian como NULL; un DateTime envia solo su hora del dia;
+		/// un TimeSpan se envia tal cual; cualquier otro valor se interpreta como texto de hora
+		/// (el formato que deja RecuperarRegistro).
+		/// </summary>
+		private Object ObtenerValorHora()
+		{
+			if(tsHoraSugerida==null || tsHoraSugerida.ToString()=="" || tsHoraSugerida==System.DBNull.Value)
+			{
+				return System.DBNull.Value;
+			}
+			if(tsHoraSugerida is DateTime)
+			{
+				return ((DateTime) tsHoraSugerida).TimeOfDay;
+			}
+			if(tsHoraSugerida is TimeSpan)
+			{
+				return (TimeSpan) tsHoraSugerida;
+			}
+			return TimeSpan.Parse(tsHoraSugerida.ToString());
+		}
+
 		public string Apuntes { get; set; }
 
 		public int COLATRABAJOID
@@ -204,6 +293,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hora sugerida. Despues de RecuperarRegistro es un texto de hora, o "" si no tiene hora.
+		/// </summary>
 		public Object HORASUGERIDA
 		{
 			get
